Progress operations publish a raw progress value and a separate range, so any view that wants to show "25 %" has to work it out itself and watch several properties. Operations should offer their completed share as a bindable percentage from 0 to 100 that updates whenever the underlying progress changes. It should have no value when no meaningful share exists. Existing properties and the window's current look stay as they are.

The operation starts with a range of 0.0 to 1.0 and a ProgressValue of 0.0, and a caller can widen the range through the reporter's ProgressMaximum. That suits a progress bar, but not text: the number in ProgressValue means nothing without its range. A view that wants a readable figure needs a converter over the value, both range ends and the indeterminate flag, and every such view has to repeat the same arithmetic and the same special cases. The operation already holds all four inputs, so the conversion belongs here.

I want a read-only ProgressPercentage, computed on demand. The constructor already declares that HasCanceller depends on Canceller through LinkDependentProperty, and the same mechanism fits here, with one link for each of the four inputs. Storing the percentage in the PropertyBag and recalculating it in every setter would also work, but it would spread one formula over four places and leave a second copy of the state that could go stale. I also prefer not to add it to the reporter: callers report a value and a maximum, and the percentage is something the view reads.

The type is double? because there are moments without an honest answer. While IsIndeterminate is true, ProgressValue says nothing about completion, and showing 0 would suggest a stalled operation. If the maximum is not above the minimum, the division would give infinity, a value that is not a number, or a share with the wrong sign, so that case returns null too. Outside those cases I limit the result to 0 to 100, because callbacks receive the reporter and may step slightly past the end, and a label reading 103 % would look broken.

Take a determinate operation with the range 0 to 1 and a value of 0.25. Today a binding gets only the bare 0.25; with the new property it also reads 25. With a maximum of 200 and a value of 50, the bare number is 50 and the percentage is again 25. If a caller sets the value to 50 before raising the maximum from 1 to 200, the percentage reads 100 for a moment and then drops to 25. That is correct for the state at each moment, and callers who mind can set the maximum first.

Nothing existing changes its value, and the window shows no new text until a view binds to the property. A test should pin down the two examples, the limits on both sides with a value below the minimum and one above the maximum, and null for both an indeterminate operation and an empty range. It should also check that changing each of the four inputs raises a change notification for ProgressPercentage, since a missing link would leave a label stale without any error. I assume LinkDependentProperty accepts several sources for one dependent property; it probably does, but I still have to check that in the base class.

@@ -93,6 +93,12 @@
             ProgressRangeMaximum = 1.0;
             ProgressValue = 0.0;
 
+            // The percentage is calculated from these properties, so a change to any of them changes it too
+            LinkDependentProperty(() => IsIndeterminate, () => ProgressPercentage);
+            LinkDependentProperty(() => ProgressRangeMinimum, () => ProgressPercentage);
+            LinkDependentProperty(() => ProgressRangeMaximum, () => ProgressPercentage);
+            LinkDependentProperty(() => ProgressValue, () => ProgressPercentage);
+
             // Properties that are affected by the content presenter contents
             LinkDependentProperty(() => Canceller, () => HasCanceller); // Cancel
         }
@@ -147,6 +153,27 @@
         {
             get { return PropertyBag.Get(() => ProgressValue); }
             protected set { PropertyBag.Set(() => ProgressValue, value); }
+        }
+
+        /// <summary>Gets the completed share of the progress range in percent</summary>
+        /// <value>A value from 0 to 100, or null if the progress is indeterminate or the progress range is empty.</value>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                // The progress value says nothing about completion while the progress is indeterminate
+                if (IsIndeterminate)
+                    return null;
+
+                // There is no share of an empty or reversed range
+                var range = ProgressRangeMaximum - ProgressRangeMinimum;
+                if (range <= 0.0)
+                    return null;
+
+                // The value may lie outside the range, so the result is limited to 0 to 100
+                var percentage = (ProgressValue - ProgressRangeMinimum) / range * 100.0;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
+            }
         }
 
         /// <summary>Get the button visibility</summary>
